Every diagram message this creator builds comes back with an XML declaration that says `encoding="utf-16"`. That happens because the XML is serialized into a string writer. A caller that sends the text on as UTF-8, or embeds it inside a larger envelope, has to strip that declaration by hand, and a wrong declaration can make the receiving parser reject the message.

Callers need a way to ask for messages without the declaration, for all five message types. Existing callers that construct the creator as they do today must keep getting exactly the current output.

Today `createServiceMessage` parses the method name and hands the JSON parameters to one of five private builders. Each builder maps the recognised properties onto either a `Document` or an `Object` and then runs the same four lines. It creates an `XmlSerializer` for the message type and a fresh `StringWriter`, calls `Serialize` with the writer, and returns `writer.GetStringBuilder().ToString()`. The list builder even carries a comment saying this makes the declaration state utf-16 and that the returned string includes it. So the behaviour is deliberate and known, but nothing lets a caller avoid it.

The cause is simple. When `XmlSerializer.Serialize` is given a `TextWriter`, it wraps the writer itself and always writes a declaration carrying that writer's encoding, which for a `StringWriter` is UTF-16. The string that results is not really encoded at all; it is a .NET string. Whatever transport carries it later picks its own encoding, and the declaration then lies about the bytes. A message going to the drawing-management service is probably sent as UTF-8 or wrapped in another document. In both cases the leading `<?xml ... encoding="utf-16"?>` is at best noise and at worst a reason for a strict parser to refuse it.

What I want is an opt-in switch on the creator that makes every builder return the XML starting at its root element. It belongs on the creator, not on each call, because the creator is built by the factory and used through `IServiceMessageCreator.createServiceMessage`. That signature only takes a `MessageInformation`, and I must not change the interface. A public `OmitXmlDeclaration` property defaults to false, and I add a constructor overload that takes the flag. The existing parameterless constructor stays exactly as it is, since the factory does `return new PFDServiceMessageCreator();` and has to keep getting today's output.

The serialization tail is copied five times. I could add the option to each copy, but that would put the same `if` and settings block in five places that already only differ by the type and the variable name. The natural move is a single generic helper, `serializeMessage<T>(T message)`, that creates the serializer for `typeof(T)`. Each builder then ends with `return serializeMessage(doc);` or `return serializeMessage(obj);`. Type inference gives `Document` for the four document builders and the generated `Object` class for the list builder. That matches the `typeof` each copy uses now, so the root element name and namespaces do not change.

Inside the helper I keep two paths on purpose. When the flag is false, it does exactly what the builders do now: `x.Serialize(writer, message)` on a plain `StringWriter`. The default output therefore stays identical, down to the indentation and the utf-16 declaration. When the flag is true, it wraps the same `StringWriter` in an `XmlWriter` from `XmlWriter.Create`, with `XmlWriterSettings` where `OmitXmlDeclaration` is true and `Indent` is true, and serializes into that. I considered always going through `XmlWriter.Create` and only toggling the setting. But its formatting is not guaranteed to be byte-for-byte what the serializer's own text writer produces, and I do not want to risk changing what existing callers receive. So the old path stays literally the old code.

I dispose the `XmlWriter` with a `using` block before reading the string builder, so everything is flushed. `XmlWriterSettings.CloseOutput` defaults to false, so the `StringWriter` stays usable. `GetStringBuilder` would work even on a closed `StringWriter` anyway. `XmlWriter` and `XmlWriterSettings` live in `System.Xml`, so the file needs `using System.Xml;` next to the existing `System.Xml.Serialization` import. Nothing outside the standard library is involved.

As an example, take a `MessageInformation` with `ServiceMethod` "ListDiagramsForObject" and parameters `{"ServerReference":"X1"}`. With the current code, `Message` and the return value are the serialized `Object` carrying X1, preceded by `<?xml version="1.0" encoding="utf-16"?>`, and `ServiceMethod` becomes "DwgManagement::ListDiagramsForObject". With the new code and a creator built the old way, the result is the same string. With a creator built as `new PFDServiceMessageCreator(true)`, the string begins directly with the `Object` root element and still carries X1. The `ServiceMethod` rewrite is the same in both cases.

A second example is "IssueDiagram" with `{"ServerReference":"D7","RevisionLevel":"B","Reason":"update"}`. The mapping is untouched, so the `Document` still gets ServerReference D7, RevisionLevel B and Reason update, and leaves Status and Force unset. The only difference under the option is the missing declaration line at the top. The xsi and xsd namespace attributes that the serializer adds to the root are not affected by this setting, and I am not trying to change them here.

Error behaviour stays where it is. `Enum.Parse` on the method name and on each property name runs before any serialization, so unknown names still throw `ArgumentException` and a null `Parameters` still fails on `Properties()`. The qualified `ServiceMethod` is still written only after the builder returns, and the helper is called inside the builder. A serialization failure therefore still leaves `ServiceMethod` untouched, as the existing comment in `createServiceMessage` says. The one-call-per-object rule is also unchanged, because the rewritten name still does not parse.

The comments have to follow the code. The list builder's comment about utf-16 moves into the helper, and there it describes both paths, because as it stands it would become false whenever the option is on. The file header gains a sentence saying that the declaration can be left out, and the new property and constructor get summaries that state the default. The other builder summaries talk only about which fields are copied, so they stay true.

The property has a public setter, so a caller can flip it between calls on the same instance. Each call reads the flag once inside the helper, so a message is never half one way and half the other. The creator keeps no other state, so there is no threading concern beyond what was already there. I do not make the flag part of `MessageInformation`, because that type is shared with other creators and the option is about how this creator renders its XML.

I also keep this change away from the wire contract. The element content, the rewritten `ServiceMethod` names and the mapping from JSON properties are all unchanged. Only a caller who asks for it gets a different text prefix, so whatever the server currently accepts it still receives from every existing caller.

A test should pin down four things. First, with the default constructor, each of the five methods returns a string that starts with the utf-16 declaration, equal to what a plain `XmlSerializer` on a `StringWriter` gives for the same populated object. Second, with the flag on, each method returns a string that does not start with `<?xml` and that deserializes back to an object with the same field values, for example ServerReference X1 for the list call and D7, B and update for the issue call. Third, with the flag on, `obj.Message` equals the returned string and `ServiceMethod` carries the qualified name. Fourth, switching the property on an existing instance affects the next call.

@@ -5,12 +5,15 @@
  * XML in Message and replaces ServiceMethod with a DwgManagement-qualified name. Each builder
  * copies the JSON properties it recognises onto a generated message class and serializes that
  * class with XmlSerializer. The four document builders fill a Document, and the list builder fills
- * an Object with only a server reference.
+ * an Object with only a server reference. By default the XML starts with the utf-16 declaration
+ * that a StringWriter produces; a creator can instead be asked to leave that declaration out, so
+ * the text starts at the root element.
  */
 using Bravilio.ixreRio.BELRAVEL.Messaging.Enums;
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Bravilio.ixreRio.BELRAVEL.Messaging
@@ -20,6 +23,22 @@
         public PFDServiceMessageCreator()
         {
         }
+
+        /// <summary>
+        /// Creates a creator whose messages leave out the XML declaration when
+        /// omitXmlDeclaration is true.
+        /// </summary>
+        public PFDServiceMessageCreator(bool omitXmlDeclaration)
+        {
+            OmitXmlDeclaration = omitXmlDeclaration;
+        }
+
+        /// <summary>
+        /// When true, every message built by createServiceMessage starts at its root element
+        /// instead of with the utf-16 XML declaration. Defaults to false, which keeps the output
+        /// unchanged for existing callers.
+        /// </summary>
+        public bool OmitXmlDeclaration { get; set; }
 
 
         /// <summary>
@@ -100,14 +119,8 @@
                 }
             }
             
-            // Serializing to a StringWriter makes the XML declaration state utf-16, since that is
-            // the writer's encoding. The returned string includes that declaration.
-            XmlSerializer x = new XmlSerializer(typeof(Bravilio.BELRAVEL.PFDService.Message.Object));
-            StringWriter writer = new StringWriter();
-            x.Serialize(writer, obj);
-            String XML = writer.GetStringBuilder().ToString();
-
-            return XML;
+            // Whether the XML declaration is included follows OmitXmlDeclaration.
+            return serializeMessage(obj);
         }
 
         /// <summary>
@@ -142,12 +155,7 @@
                 }
             }
 
-            XmlSerializer x = new XmlSerializer(typeof(Bravilio.BELRAVEL.PFDService.Message.Document));
-            StringWriter writer = new StringWriter();
-            x.Serialize(writer, doc);
-            String XML = writer.GetStringBuilder().ToString();
-
-            return XML;
+            return serializeMessage(doc);
         }
 
         /// <summary>
@@ -195,12 +203,7 @@
                 }
             }
 
-            XmlSerializer x = new XmlSerializer(typeof(Bravilio.BELRAVEL.PFDService.Message.Document));
-            StringWriter writer = new StringWriter();
-            x.Serialize(writer, doc);
-            String XML = writer.GetStringBuilder().ToString();
-
-            return XML;
+            return serializeMessage(doc);
         }
 
         /// <summary>
@@ -233,12 +236,7 @@
                 }
             }
 
-            XmlSerializer x = new XmlSerializer(typeof(Bravilio.BELRAVEL.PFDService.Message.Document));
-            StringWriter writer = new StringWriter();
-            x.Serialize(writer, doc);
-            String XML = writer.GetStringBuilder().ToString();
-
-            return XML;
+            return serializeMessage(doc);
         }
 
         /// <summary>
@@ -272,9 +270,37 @@
                 }
             }
 
-            XmlSerializer x = new XmlSerializer(typeof(Bravilio.BELRAVEL.PFDService.Message.Document));
+            return serializeMessage(doc);
+        }
+
+        /// <summary>
+        /// Serializes a generated message class to a string. By default it serializes straight to
+        /// a StringWriter, which makes the XML declaration state utf-16, since that is the writer's
+        /// encoding, and the returned string includes that declaration. When OmitXmlDeclaration is
+        /// true the declaration is left out and the string starts at the root element.
+        /// </summary>
+        private string serializeMessage<T>(T message)
+        {
+            XmlSerializer x = new XmlSerializer(typeof(T));
             StringWriter writer = new StringWriter();
-            x.Serialize(writer, doc);
+
+            if (OmitXmlDeclaration)
+            {
+                // XmlWriter.Create is used only on this path, so the default output stays exactly
+                // what XmlSerializer writes to a plain StringWriter.
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.OmitXmlDeclaration = true;
+                settings.Indent = true;
+                using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
+                {
+                    x.Serialize(xmlWriter, message);
+                }
+            }
+            else
+            {
+                x.Serialize(writer, message);
+            }
+
             String XML = writer.GetStringBuilder().ToString();
 
             return XML;
